Dropping a selection of several parameters onto a favorites list only ever stores the first one; the rest of the drop text is silently discarded, so filling the favorites page means dragging parameters over one at a time. A drop should place every parameter it names, in order, from the row under the cursor and on into the second list if needed. Parameters that run past the last slot are ignored. Ones that are already favorites should move rather than appear twice, and all placed rows should end up selected. Dropping a single parameter must give the same favorites as today.

The limit sits in GetDroppedParameter. It walks every regex match in the drop text, but it breaks out of the loop as soon as one id resolves to a parameter of Device, and it returns that single IParameter. The loop over matches exists only so that a line that does not parse or does not resolve can be skipped. If a text names three parameters on three lines, the second and third are never looked at once the first resolves, and nothing tells the user that they were ignored.

ParameterListControl_DragDrop is built around that single value too. It finds one source slot, one destination slot, shifts the entries between them with a while loop when the parameter is already a favorite, and then writes the parameter into the target. A new favorite simply replaces whatever the target held. Both behaviours are sensible for one parameter, and I want to keep them exactly as results.

The obvious approach is to run the present rule once per dropped parameter, with the destination going up by one each time. That breaks down as soon as new and existing favorites are mixed. Take slots holding A B C D E F G H and drop X followed by A on slot 3. The first step gives A B X D E F G H. The second moves A from 1 to 4, which shifts B, X and D down, so the result is B X D A E F G H. X is no longer on the row the user pointed at, and D sits between the two dropped parameters.

So I prefer to work out the whole final layout first and write it afterwards. The dropped parameters take a consecutive block starting at the target slot, and the other favorites fill the remaining slots in their old order. Each new parameter has to push one favorite out, and the ones pushed out are taken from the slots the block covers, starting at the target. For the same drop this gives B D X A E F G H: only C is lost, X is on slot 3 and A follows it on slot 4.

The count always works out. With n dropped parameters of which m are already favorites, n - m entries have to go. The block covers n slots, at most m of which hold dropped parameters themselves, so at least n - m other entries are there to choose from. That leaves 8 - n favorites for the 8 - n slots outside the block, and the queue in ArrangeFavorites empties exactly.

For one parameter this collapses to the present rule. Moving F from slot 6 to slot 2 today writes slots 3, 4, 5 and 6 and then 2, which ends as A F B C D E G H. Taking F out and putting it back at position 2 gives the same list. Moving B from 2 to 5 gives A C D E B F G H either way. A new X on slot 3 replaces C and moves nothing else.

The source lookup keeps its present expression for each dropped parameter, because of a detail that is easy to lose: index 0 is not a favorite, and a result of 0 counts as "new". I also keep comparing with == on IParameter, as the present lookup does, and I use the same comparison to drop repeats within the text. If a line is repeated, the parameter gets one slot rather than two.

Only slots whose content differs between the old and new layout are written. That covers the case where a favorite lands on its own slot: nothing differs, so the handler returns without a write or a refresh, as it does now. The writes go out in ascending slot order instead of target last. That changes the intermediate states on the device but not the final one. All values come from the layout in memory, so an early write cannot spoil a later one.

Running out of room needs a decision. Dropping three parameters on slot 7 leaves space for two. I could slide the block up so that all three fit, but then the first would not land under the cursor, and that position is the one thing the user chose explicitly. So the surplus is cut off before the sources are looked up. A surplus parameter that is already a favorite therefore counts as an ordinary entry and is not removed from the lists.

The parsing has a trap as well. In .NET the regex dot excludes only the newline character, so with Windows line endings a match on any line but the last keeps a trailing carriage return, and that goes straight into ParameterId.FromIdString. How strict that method is about whitespace still has to be checked, but several lines are now the normal case, so I trim the id text rather than depend on it. The device part of each line stays unused, as it is now, and ids are resolved against Device.

Selecting the result needs slightly more than before. Today the grid under the cursor is remembered and one row is selected after the refresh. A block dropped on slot 4 continues at slot 5, which is row 0 of the second list, so the other list's grid is needed too. I keep using the grid that the drop hit for its own list and find the other one through the same panel-then-grid nesting that GetRowIndex follows. Rows are selected from last to first, so that if a grid allows only one selected row, the earliest one in it is the one that probably stays selected.

That makes the row index returned from GetRowIndex redundant, because rows can be derived from slot numbers. I drop that out parameter and keep the grid. The figures 4 and 8 now matter for the drop as well as for filling the lists in InitParameterLists, so both use the same named constants. If the two ever disagreed, a block would be stored in one place and shown in another.

One assumption remains to be checked: ReadAllFavorites probably returns index 0 plus the eight slots. If an extension returned higher keys, the new layout would ignore them, and a parameter found only there would count as new, whereas the present shift would run through to that slot. The page fills only when exactly eight favorites come back, so I consider eight the right bound. A slot missing from the result becomes an empty entry in the layout, where the present shift would fail on indexing it.

Tests should pin down the layout first: a single new parameter, a move up from 6 to 2, a move down from 2 to 5, X and A on slot 3 giving B D X A E F G H, three new parameters on slot 7 storing only two, and a drop that changes nothing making no writes. For the text, two lines separated by a carriage return and newline should yield both parameters in order, a repeated line should yield one, and an unresolvable line between two good ones should be skipped. A block starting at slot 4 should leave row 3 of the first list and row 0 of the second selected.

@@ -2,13 +2,14 @@
  * Shows either a monitor view alone or two tabs for the element selected in the navigator: the
  * monitor view, and a favorites page with two parameter lists of four favorites each. Tabs appear
  * only when a device and its IParameterListExtension are both known. The extension supplies the
- * list controllers, the favorites to show, and the writes made when a parameter is dropped onto a
+ * list controllers, the favorites to show, and the writes made when parameters are dropped onto a
  * list. Navigator selection, favorites-menu changes, the KeypadView setting and protection-state
  * events refresh the lists and their edit rights. Switching tabs resumes communication on the
  * shown page and suspends it on the other. Dispose removes the handlers attached to the navigator
  * and services.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -50,6 +51,12 @@
         private const string NameofParameterListControl1 = "parameterListControl1";
         private const string NameofParameterListControl2 = "parameterListControl2";
         /// <summary>
+        /// Each list shows four favorites, so slots 1 to 4 belong to the first list and 5 to 8 to
+        /// the second. Filling the lists and placing dropped parameters both rely on this split.
+        /// </summary>
+        private const int FavoritesPerList = 4;
+        private const int FavoriteSlotCount = 2 * FavoritesPerList;
+        /// <summary>
         /// Backing field for ParameterManager; it stays null until injection fills it.
         /// </summary>
         private IParameterManager parameterManager;
@@ -167,7 +174,9 @@
 
         #region Parameter list
         /// <summary>
-        /// Places a dropped parameter into the favorite slot under the cursor. Nothing happens in
+        /// Places the dropped parameters into consecutive favorite slots, starting with the slot
+        /// under the cursor. Parameters that do not fit before the last slot are ignored, and the
+        /// rows of all placed parameters are selected afterwards. Nothing happens in
         /// any of these cases: there is no device, the device is write-protected, the NoWriteAccess
         /// switch is set, there is no extension, the drop text names no parameter of this device,
         /// or the drop misses every row.
@@ -185,61 +194,122 @@
                 return;
             }
 
-            IParameter parameter = GetDroppedParameter(e.Data);
-            if (ParameterListExtension == null || parameter == null)
+            List<IParameter> dropped = GetDroppedParameters(e.Data);
+            if (ParameterListExtension == null || dropped.Count == 0)
             {
                 return;
             }
 
-            // Favorites keyed by slot number; the shift loop below reads the entries it moves from
-            // this result.
-            var parameters = ParameterListExtension.ReadAllFavorites(Device);
-            // The slot that already holds this parameter. It is 0 both when the parameter is not a
-            // favorite and when its key is 0, so both cases count as a new favorite.
-            int source = parameters.Where(x => x.Value == parameter).Select(x => x.Key).FirstOrDefault();
-  
-            int destination = GetRowIndex(sender, e, out int dataGridRowIndex, out DataGridView dataGrid);
+            int destination = GetRowIndex(sender, e, out DataGridView dropGrid);
             if (destination == -1)
             {
                 return;
             }
-  
-            // tmp keeps the target slot, because the shift loop below advances destination until
-            // it equals source.
-            int tmp = destination;
-              //  source - copy goes out, destination - copy will be inserted here
-              if(source > 0)
-              {
-                  // Dropping a favorite onto its own slot leaves the lists unchanged.
-                  if (source == destination || destination == -1)
-                  {
-                      return;
-                  }
-  
-                  //move every parameter one step to the reset location
-                  int operation = destination < source ? 1 : -1;
-                  // Each entry between the target and the old slot moves one slot toward the old
-                  // slot, which frees the target. For example, source 6 and destination 2 write
-                  // slot 2 to 3, 3 to 4, 4 to 5 and 5 to 6, overwriting the parameter's old place.
-                  // Source 2 and destination 5 write 5 to 4, 4 to 3 and 3 to 2.
-                  while (destination != source)
-                  {
-                      IParameter parameter2 = parameters[destination];
-                      ParameterListExtension.WriteFavorites(Device, 9756,  destination + operation, parameter2);
-                      destination += operation;
-                  }
-            }
-             // The dropped parameter goes into the target slot; for a new favorite this replaces
-             // whatever that slot held, without shifting anything.
-             ParameterListExtension.WriteFavorites(Device, 9756, tmp, parameter);
-        
-            // Both lists are rebuilt from the device, and then the row that received the drop is
-            // selected again. dataGrid is non-null whenever dataGridRowIndex is 0 or more, because
-            // the index is only set after the grid was found.
+
+            // Cut off before the sources are looked up, so a favorite that does not fit into the
+            // block keeps its place among the others.
+            dropped = dropped.Take(FavoriteSlotCount - destination + 1).ToList();
+
+            // Favorites keyed by slot number; index 0 is not a favorite and stays out of the
+            // layout, where slot 1 is stored at array index 0.
+            var favorites = ParameterListExtension.ReadAllFavorites(Device);
+            var current = new IParameter[FavoriteSlotCount];
+            foreach (var favorite in favorites)
+            {
+                if (favorite.Key >= 1 && favorite.Key <= FavoriteSlotCount)
+                {
+                    current[favorite.Key - 1] = favorite.Value;
+                }
+            }
+
+            // The slots that already hold dropped parameters. The lookup gives 0 both when the
+            // parameter is not a favorite and when its key is 0, so both count as new favorites.
+            List<int> sources = dropped
+                .Select(parameter => favorites.Where(x => x.Value == parameter).Select(x => x.Key).FirstOrDefault())
+                .Where(source => source > 0 && source <= FavoriteSlotCount)
+                .ToList();
+
+            IParameter[] arranged = ArrangeFavorites(current, sources, dropped, destination);
+
+            // Only slots with a new content are written. Dropping favorites onto their own slots
+            // changes none, and the lists are left alone.
+            bool changed = false;
+            for (int slot = 1; slot <= FavoriteSlotCount; slot++)
+            {
+                if (arranged[slot - 1] != current[slot - 1])
+                {
+                    ParameterListExtension.WriteFavorites(Device, 9756, slot, arranged[slot - 1]);
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // Both lists are rebuilt from the device, which loses the selection.
             RefreshParameterList();
-            // select the selected row again
-            if(dataGridRowIndex >= 0){
-              dataGrid.Rows[dataGridRowIndex].Selected = true;
+            SelectFavorites(sender as ParameterListControl, dropGrid, destination, dropped.Count);
+        }
+
+        /// <summary>
+        /// Returns the slot contents after the drop. The dropped parameters form a block that
+        /// starts at destination, and the other favorites keep their order in the remaining slots.
+        /// Each new parameter replaces one favorite, taken from the slots under the block. For
+        /// example, dropping X and A on slot 3 of A B C D E F G H gives B D X A E F G H.
+        /// </summary>
+        private static IParameter[] ArrangeFavorites(IParameter[] current, List<int> sources, List<IParameter> dropped, int destination)
+        {
+            int blockStart = destination - 1;
+            int blockEnd = blockStart + dropped.Count;
+            int toReplace = dropped.Count - sources.Count;
+
+            var others = new Queue<IParameter>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (sources.Contains(i + 1))
+                {
+                    continue;
+                }
+
+                if (toReplace > 0 && i >= blockStart && i < blockEnd)
+                {
+                    toReplace--;
+                    continue;
+                }
+
+                others.Enqueue(current[i]);
+            }
+
+            var arranged = new IParameter[current.Length];
+            for (int i = 0; i < arranged.Length; i++)
+            {
+                arranged[i] = i >= blockStart && i < blockEnd ? dropped[i - blockStart] : others.Dequeue();
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Selects the rows of count slots from firstSlot on, which may reach into the second list.
+        /// The list that received the drop uses the grid the drop hit; the grid of the other list
+        /// is looked up. Going backwards leaves the earliest row selected in a single-select grid.
+        /// </summary>
+        private void SelectFavorites(ParameterListControl dropList, DataGridView dropGrid, int firstSlot, int count)
+        {
+            for (int slot = firstSlot + count - 1; slot >= firstSlot; slot--)
+            {
+                ParameterListControl list = slot > FavoritesPerList ? parameterListControl2 : parameterListControl1;
+                DataGridView dataGrid = list == dropList
+                    ? dropGrid
+                    : list.Controls.OfType<Panel>().SelectMany(x => x.Controls.OfType<DataGridView>()).FirstOrDefault();
+
+                int rowIndex = (slot - 1) % FavoritesPerList;
+                if (dataGrid != null && rowIndex < dataGrid.Rows.Count)
+                {
+                    dataGrid.Rows[rowIndex].Selected = true;
+                }
             }
         }
 
@@ -249,10 +319,9 @@
         /// level converts them to its own client space. Any miss on the way leaves the grid null
         /// and the result -1.
         /// </summary>
-        private int GetRowIndex(object sender, DragEventArgs e, out int dataGridRowIndex, out DataGridView dataGrid)
+        private int GetRowIndex(object sender, DragEventArgs e, out DataGridView dataGrid)
         {
             int indexTo = -1;
-            dataGridRowIndex = -1;
 
             var control = sender as ParameterListControl;
             var panel = control?.GetChildAtPoint(control.PointToClient(new Point(e.X, e.Y))) as Panel;
@@ -260,14 +329,14 @@
             if (dataGrid != null)
             {
                 Point clientPoint = dataGrid.PointToClient(new Point(e.X, e.Y));
-                dataGridRowIndex = dataGrid.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+                int dataGridRowIndex = dataGrid.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
                 //add +1 because parameter in index 0 is not favorite
                 if (ParameterListExtension != null && dataGridRowIndex >= 0)
                 {
                     // The first list holds slots 1 to 4, so row 0 maps to slot 1; the second list
                     // holds the following slots, so row 0 maps to slot 5. A hit test off any row
                     // gives -1 and leaves the result at -1.
-                    indexTo = control.Name == NameofParameterListControl2 ? dataGridRowIndex + 5 : dataGridRowIndex + 1;
+                    indexTo = control.Name == NameofParameterListControl2 ? dataGridRowIndex + FavoritesPerList + 1 : dataGridRowIndex + 1;
                 }
             }
 
@@ -275,20 +344,20 @@
         }
 
         /// <summary>
-        /// Returns the first parameter of this control's Device that the drop text names. The regex
-        /// dot does not cross line breaks, so each match runs from a "$Device$" marker to the end
-        /// of its line. The text after the first "$Parameter$" in that match is parsed as a
-        /// parameter id, and the device part is not used. Matches whose id does not parse or does
-        /// not resolve are skipped; the result is null if none resolves or the text is empty or
-        /// blank.
-        /// </summary>
-        private IParameter GetDroppedParameter(IDataObject droppedContent)
-        {
-            IParameter parameter = null;
+        /// Returns the parameters of this control's Device that the drop text names, in text order
+        /// and each only once. The regex dot does not cross a newline, so each match runs from a
+        /// "$Device$" marker to the end of its line. The text after the first "$Parameter$" in that
+        /// match is parsed as a parameter id, and the device part is not used. Matches whose id
+        /// does not parse or does not resolve are skipped; the result is empty if none resolves or
+        /// the text is empty or blank.
+        /// </summary>
+        private List<IParameter> GetDroppedParameters(IDataObject droppedContent)
+        {
+            var parameters = new List<IParameter>();
             var stringContent = droppedContent.GetData(DataFormats.Text) as string;
             if (string.IsNullOrWhiteSpace(stringContent))
             {
-                return null;
+                return parameters;
             }
 
             Regex regex = new Regex(@"\$Device\$.*\$Parameter\$.+");
@@ -298,19 +367,21 @@
                 int index = matchString.IndexOf("$Parameter$", StringComparison.OrdinalIgnoreCase);
                 if (index >= 0)
                 {
-                    ParameterId parameterId = ParameterId.FromIdString(matchString.Substring(index + "$Parameter$".Length));
+                    // The dot does match a carriage return, so with Windows line endings every
+                    // line but the last would otherwise keep one at the end of its id.
+                    ParameterId parameterId = ParameterId.FromIdString(matchString.Substring(index + "$Parameter$".Length).Trim());
                     if (parameterId != null)
                     {
-                        parameter = ParameterManager.GetParameter(Device, parameterId);
-                        if (parameter != null)
+                        IParameter parameter = ParameterManager.GetParameter(Device, parameterId);
+                        if (parameter != null && !parameters.Any(x => x == parameter))
                         {
-                            break;
+                            parameters.Add(parameter);
                         }
                     }
                 }
             }
 
-            return parameter;
+            return parameters;
         }
 
         /// <summary>
@@ -604,20 +675,20 @@
                     // enumeration order: values 1 to 4 go to the first list and 5 to 8 to the
                     // second. Any other count, such as 7, leaves the lists as Initialize left
                     // them.
-                    if (favorites != null && favorites.Count == 8)
+                    if (favorites != null && favorites.Count == FavoriteSlotCount)
                     {
                         if (parameterListName == NameofParameterListControl1)
                         {
-                            parameterListControl1.FillList(favorites.Values.Take(4));
+                            parameterListControl1.FillList(favorites.Values.Take(FavoritesPerList));
                         }
                         else if (parameterListName == NameofParameterListControl2)
                         {
-                            parameterListControl2.FillList(favorites.Values.Skip(4).Take(4));
+                            parameterListControl2.FillList(favorites.Values.Skip(FavoritesPerList).Take(FavoritesPerList));
                         }
                         else
                         {
-                            parameterListControl1.FillList(favorites.Values.Take(4));
-                            parameterListControl2.FillList(favorites.Values.Skip(4).Take(4));
+                            parameterListControl1.FillList(favorites.Values.Take(FavoritesPerList));
+                            parameterListControl2.FillList(favorites.Values.Skip(FavoritesPerList).Take(FavoritesPerList));
                         }
                     }
                 }
